When a visitor is selected, the person panel shows the quest reward, using the estimate for the selected equipment if there is one. That reward goes out of date: selecting or deselecting equipment afterwards only recalculates the rows of the visitor quest list, and only while that list is open. The panel keeps the old figure until something else refills it.

The panel's reward should follow the equipment selection for the selected visitor, whether or not the quest list is open, so players can compare equipment by the reward they see. The list rows should keep behaving as they do now.

The code that fills the visitor panel already knows about equipment. Inside the loop over the task slots it looks up the actor for selectedEquipmentId, then passes SetQuestReward either the result of CalculateEstimatedRewardsForEquipment or quest.Reward. So the panel is meant to show a figure that depends on the equipment. The weakness is when that happens: the figure is worked out only when the whole panel is filled, and EquipmentSelectionChanged never touches the panel.

EquipmentSelectionChanged wraps all its work in one condition: view.isVisible must be true and selectedCharacterId must differ from PersonData.InvalidId. That makes sense for list rows, which matter only while the list is open. It makes no sense for the panel, which belongs to the HUD and probably stays up while the list is closed. Even with the list open, the body only walks view.items, so the panel is left behind there as well.

Take visitor 12, selected with no equipment, so the panel shows the base reward. The player then selects equipment 7, which has an actor, while the list is closed. Today view.isVisible is false, the body is skipped and the panel still shows the base reward. With the change, the handler finds visitor 12, sees that equipment 7 has an actor and passes its estimate to the panel. If equipment 7 is deselected and selectedEquipmentId goes back to EquipmentData.InvalidId, the panel returns to quest.Reward, where today it would keep whichever figure it was last given.

The shortest route would be to refill the entire panel on every equipment change. I don't want that. Only the reward depends on the equipment, and the full fill also rewrites the task slots and probably decides on visibility and buttons too. An equipment click should not be able to bring up or rearrange a panel as a side effect. A small method that sets just the reward is narrower, and the full fill can call the same method, so the choice between estimate and base reward is made in one place for the panel.

Pulling that choice out also lets me move it out of the loop. At present SetQuestReward is called on each of the three passes with the same values, as the comment there admits. Calling it once after the loop should leave the same final result, assuming SetQuestReward simply overwrites what the panel shows, which is probably so but worth a quick check. The equipment lookup likewise runs once instead of three times.

In the handler, the check for PersonData.InvalidId becomes an early return, so nothing happens without a selected character, just as now. After that I need the visitor itself. GetCharacterActor on the interaction provider gives an actor whose personInfo can be cast to PersonVisitor. The actor may be null, the person may not be a visitor, and a visitor may have no quest; in each of those cases the panel reward is left alone. The row refresh that follows depends only on view.isVisible, because the other half of its old condition has already been settled by the return, so rows are recalculated in exactly the same situations as before.

One point relies on the provider: on deselection, selectedEquipmentId must already be invalid when the handler runs, or the panel would show the estimate for equipment that has just been released. The handler receives an equipment id but does not use it to choose the figure, and I keep it that way, reading the provider's current state as the panel fill does. The order of events in the provider still has to be checked. Nothing public changes, so the quests manager can go on asking the presenter to schedule a rebuild and the parent facade can go on creating and destroying it as it does today.

A test should select a visitor with a quest, keep the list closed, select equipment with an actor and expect the estimate on the panel, then deselect it and expect the base reward. It should also cover equipment without an actor, which must give the base reward, and a selected person who is not a visitor, where SetQuestReward must not be called. A last case with the list open should confirm that the panel and the matching row are both refreshed by the same equipment change.

@@ -308,28 +308,9 @@
                 {
                     overheadPanel.tasks[i].empty = true;
                 }
-
-                // The reward is set inside the loop, so it is set again for each of the three
-                // slots with the same values. When selected equipment has an actor, the reward
-                // shown is the estimate for that equipment; otherwise it is the quest's base
-                // reward.
-                IEquipmentActor equipmentActor = null;
-                if (parent.equipmentInteractionProvider.selectedEquipmentId != EquipmentData.InvalidId)
-                {
-                    equipmentActor =
-                        parent.equipmentInteractionProvider.GetEquipmentActor(parent.equipmentInteractionProvider
-                            .selectedEquipmentId);
-                }
-
-                if (equipmentActor != null)
-                {
-                    overheadPanel.SetQuestReward(quest.CalculateEstimatedRewardsForEquipment(equipmentActor.equipmentInfo), quest.ShouldBecomeSportsman);
-                }
-                else
-                {
-                    overheadPanel.SetQuestReward(quest.Reward,quest.ShouldBecomeSportsman);
-                }
-            }
+            }
+
+            UpdatePanelReward(visitor);
         }
 
         /// <summary>
@@ -513,13 +494,23 @@
         }
 
         /// <summary>
-        /// Does nothing when no character is selected (InvalidId) or the view is hidden. Otherwise
-        /// it recomputes the reward of each normal row belonging to the selected character.
+        /// Does nothing when no character is selected (InvalidId). Otherwise it refreshes the
+        /// person panel's reward for a selected visitor, even when the view is hidden. While the
+        /// view is visible, it also recomputes the reward of each normal row belonging to the
+        /// selected character.
         /// </summary>
         private void EquipmentSelectionChanged(int equipmentId)
         {
-            if (view.isVisible &&
-                parent.characterInteractionProvider.selectedCharacterId != PersonData.InvalidId)
+            if (parent.characterInteractionProvider.selectedCharacterId == PersonData.InvalidId)
+                return;
+
+            ICharacterActor characterActor = parent.characterInteractionProvider.GetCharacterActor(
+                parent.characterInteractionProvider.selectedCharacterId);
+            var visitor = characterActor == null ? null : characterActor.personInfo as PersonVisitor;
+            if (visitor?.visitorQuest != null)
+                UpdatePanelReward(visitor);
+
+            if (view.isVisible)
             {
                 foreach (VisitorQuestsViewItem viewItem in view.items)
                 {
@@ -537,6 +528,23 @@
         }
 
         /// <summary>
+        /// Shows the estimate for the selected equipment on the person panel when that equipment
+        /// has an actor, otherwise the quest's base reward. The visitor must have a quest.
+        /// </summary>
+        private void UpdatePanelReward(PersonVisitor visitor)
+        {
+            var quest = visitor.visitorQuest;
+            var equipmentProvider = parent.equipmentInteractionProvider;
+            IEquipmentActor equipmentActor = null;
+            if (equipmentProvider.selectedEquipmentId != EquipmentData.InvalidId)
+                equipmentActor = equipmentProvider.GetEquipmentActor(equipmentProvider.selectedEquipmentId);
+
+            gui.hud.personPanel.visitor.SetQuestReward(
+                equipmentActor == null ? quest.Reward : quest.CalculateEstimatedRewardsForEquipment(equipmentActor.equipmentInfo),
+                quest.ShouldBecomeSportsman);
+        }
+
+        /// <summary>
         /// Example: 2 iterations done of a goal of 5 gives "2/5".
         /// </summary>
         private string FormatVisitorQuestObjectiveProgress(VisitorQuestObjectiveLogic quest)
